Each keyboard press plays a random clip, but nothing stops the same clip from being picked twice in a row. With a small set of clips this happens often, and the keyboard sounds broken or stuck rather than like varied typing. A press should play a different clip from the previous press whenever there is more than one clip to choose from. Every player must still hear the same clip. It should be possible to switch the behaviour off per prefab, which brings back the plain random pick. The network messages must stay unchanged.

Today the server chooses the clip in UseServerRpc with Random.Range(0, AssetLoader.Assets.KeyboardClips.Count) and passes the result straight to UseClientRpc. The int overload excludes the upper bound, so every index from 0 to Count-1 is equally likely on every press. Nothing remembers the previous pick, so nothing prevents a repeat. With four clips, each press has a one-in-four chance of replaying the last sound, and with two clips it is one in two. Because a press is only accepted every five seconds, a repeat stands out: the player waits, presses again and hears exactly the same thing.

The fix belongs where the pick is made, on the server. That path already ensures every client plays the same clip, because only the chosen index travels in UseClientRpc. I will keep that shape. The server still picks, the index is still written bit-packed as a single int, and __rpc_handler_1482408506 still reads it the same way. The message format and RPC ids stay as they are, so clients running this build and the host agree on the wire.

To avoid a repeat, the object has to remember the last index. I will add a private lastClipIndex that starts at -1, meaning no clip has played yet. The server sets it as soon as it picks, before it calls UseClientRpc. Every client also sets it when UseClientRpc runs, just before PlayOneShot. Setting it on the server straight away matters because UseServerRpc has RequireOwnership = false and no cooldown of its own. Two calls could reach the server before its own client RPC comes back to it. Without the early write, the second call would still compare against the older value. Setting it on clients as well means the value agrees on every peer, which is cheap and makes it safe to rely on later.

For the pick itself I considered rerolling until the result differs from the last index. That loop has no fixed bound, and it spins forever when there is only one clip. Instead, the new helper PickClipIndex draws from Random.Range(0, clipCount - 1), which covers clipCount-1 slots, and then adds one to any result at or above lastClipIndex. That maps the draw onto exactly the other clips, each equally likely, with one call to Random and no loop.

Take four clips with lastClipIndex at 2 as an example. The current code can return 0, 1, 2 or 3. The new code draws 0, 1 or 2, and shifts 2 up to 3, so the possible results are 0, 1 and 3. With lastClipIndex at 0, the draw 0..2 becomes 1..3. With lastClipIndex at 3, the last slot, the draw 0..2 is never shifted, because no result reaches 3. All of these give only other clips and keep the odds even.

The helper falls back to the plain Random.Range(0, clipCount) in several cases. One is when the new public avoidRepeatedClips flag is false, which is how a prefab gets the old behaviour back. Another is when clipCount is below 2, where there is nothing else to pick and a count of 1 must still give 0. A third is when lastClipIndex is -1, before the first press. The last is when lastClipIndex is not below clipCount, for instance if the clip list were ever shorter than when the index was recorded. In that case the stored value means nothing and should not skew the draw. A count of 0 behaves exactly as it does now, since the same Random.Range(0, 0) call is made. I am deliberately not adding a guard for that here, because it is a separate concern.

The flag defaults to true. The prefab setup that adds the component with AddComponent<KeyboardBehaviour>() therefore gets the new behaviour without any change, and code that only holds the keyboard keeps compiling. The flag is a public field, so the setup can turn it off by name if someone prefers fully random clips.

A few comments have to follow. The header comment says the server "picks a clip index", and it should now say that the pick avoids the previous clip when there is more than one. The comment above the pick in UseServerRpc explained the exclusive upper bound. That explanation moves into the helper, and the call site comment explains why the server records the index immediately. The new fields get summaries in the same style as the existing lastUse/lastEmit summary.

Nothing else in the class needs to change. Cooldown handling in ItemActivate and Update, the noise emitted by UseServerRpc and EmitNoiseServerRpc, and the ownership check in __rpc_handler_1927208663 are untouched. The noise call in UseServerRpc still runs before the pick, so the order of effects on the server is the same.

A test should pin down a few things. With three clips and lastClipIndex set to 1, repeated picks never return 1 and do return both 0 and 2. With one clip, the pick is always 0. With the flag off, the previous index can come up again. After a press, the clip index that reaches the client matches the server's lastClipIndex, and the client's own lastClipIndex matches too. A check over many picks with four clips can confirm that all three allowed indices come up, which guards against an off-by-one in the shift.

@@ -1,7 +1,8 @@
 /*
  * Makes a keyboard prop whose owner can play a random clip at most once every 5 seconds, with the
  * server raising audible noise for it. A press sends UseServerRpc; the server plays one noise and
- * picks a clip index, which UseClientRpc carries to every client to play from
+ * picks a clip index, avoiding the clip of the previous press when there is more than one clip,
+ * which UseClientRpc carries to every client to play from
  * AssetLoader.Assets.KeyboardClips. While that clip plays, the owner's Update asks the server for
  * more noise about once a second, through the owner-only EmitNoiseServerRpc, between 1 and 5
  * seconds after the press.
@@ -23,6 +24,20 @@
         private float lastUse;
         private float lastEmit;
 
+        /// <summary>
+        /// When true, a press never plays the same clip as the press before it, as long as
+        /// AssetLoader.Assets.KeyboardClips holds more than one clip. Set it to false to go back to
+        /// a plain random pick, where repeats are possible.
+        /// </summary>
+        public bool avoidRepeatedClips = true;
+
+        /// <summary>
+        /// Index of the clip played by the last press, or -1 before the first one. The server
+        /// writes it when it picks and every client writes it when UseClientRpc arrives, so the
+        /// value stays the same everywhere.
+        /// </summary>
+        private int lastClipIndex = -1;
+
         public override void Start()
         {
             base.Start();
@@ -77,9 +92,12 @@
                 return;
             __rpc_exec_stage = __RpcExecStage.None;
             RoundManager.Instance.PlayAudibleNoise(transform.position, 40, 0.85f);
-            // The int overload of Random.Range excludes the upper bound, so the index runs from 0
-            // to Count-1. Picking it on the server gives every client the same clip.
-            UseClientRpc(Random.Range(0, AssetLoader.Assets.KeyboardClips.Count));
+            // Picking on the server gives every client the same clip. Recording it right away
+            // keeps a second press that reaches the server before UseClientRpc comes back from
+            // picking the same clip again.
+            var indexClip = PickClipIndex(AssetLoader.Assets.KeyboardClips.Count);
+            lastClipIndex = indexClip;
+            UseClientRpc(indexClip);
         }
 
         [ClientRpc]
@@ -102,6 +120,8 @@
             if (__rpc_exec_stage != __RpcExecStage.Execute || (!networkManager.IsClient && !networkManager.IsHost))
                 return;
             __rpc_exec_stage = __RpcExecStage.None;
+            // Every client remembers the clip too, so all peers agree on the last one played.
+            lastClipIndex = indexClip;
             itemAudio.PlayOneShot(AssetLoader.Assets.KeyboardClips[indexClip]);
         }
 
@@ -137,6 +157,26 @@
             RoundManager.Instance.PlayAudibleNoise(transform.position, 40, 0.85f);
         }
 
+        /// <summary>
+        /// Picks the index of the next clip out of clipCount clips, skipping lastClipIndex when
+        /// avoidRepeatedClips is set and another clip is available.
+        /// </summary>
+        private int PickClipIndex(int clipCount)
+        {
+            // The int overload of Random.Range excludes the upper bound, so a plain pick runs from 0
+            // to clipCount-1. It is used when repeats are allowed, when there is nothing to avoid
+            // or only one clip to choose from, and when lastClipIndex no longer fits the list.
+            if (!avoidRepeatedClips || clipCount < 2 || lastClipIndex < 0 || lastClipIndex >= clipCount)
+                return Random.Range(0, clipCount);
+
+            // Otherwise pick among the clipCount-1 other clips and step over the last one, so each
+            // of them is equally likely.
+            var index = Random.Range(0, clipCount - 1);
+            if (index >= lastClipIndex)
+                index++;
+            return index;
+        }
+
         protected override void __initializeVariables()
         {
             base.__initializeVariables();
